Every property of Lib announces a change each time it is assigned, even when the new value equals the one it already holds. When warehouse rows that are already bound to a view are filled again with mostly identical data, each assignment sends every bound view through a needless update, nine times per row. Lib should announce a change only when a property's value really differs, so that refilling rows stays cheap. Real changes must still be announced under the same property names, after the new value is readable. Callers will no longer get a notification for assigning an equal value.

Each setter in Lib does the same two things without any condition: it stores the incoming value in the backing field and then calls OnPropertyChanged with the property's name. Nothing compares the old value with the new one. So the cost of an assignment depends on how often somebody assigns, not on how often the data actually changes.

That matters because Lib is a BindableObject, and OnPropertyChanged is its route to the views. When something is subscribed, the call builds an event argument object and runs every handler. A binding then reads the property again and pushes the value to its target. The target may well notice that the value is the same and stop there, but by that point the allocation, the dispatch and the read have already been paid for.

The hot path I have in mind is filling and refilling rows. There are nine properties, so one full pass over one object means nine notifications. View models in the stock part of the program hold these objects in ObservableCollection<Lib>, and they are probably shown in pickers or lists. Warehouse data rarely changes between two loads, so most of the assignments in a second pass over the same objects would carry the value that is already there.

Take a bound Lib whose 仓库ID is 3 and whose 位置 is "A区", and assign 3 and "A区" again. Under the present lines both fields are overwritten with what they already contain, and OnPropertyChanged runs twice, once with "仓库ID" and once with "位置". With the comparison in place both assignments return before touching the field, and there are no notifications at all.

Now take the same object and assign 4 to 仓库ID. Today the field becomes 4 and then "仓库ID" is announced once. That has to stay exactly as it is: the field is written first, the name is raised second, so a handler that reads the property while being notified sees 4 and not 3. I keep that order in the shared code because bindings depend on it.

I could write the comparison out in each setter, but that means nine copies of the same early return, and one forgotten copy would quietly bring the old cost back for that property. Putting the compare, store and notify sequence in one private place leaves each setter as a single line beside its equally short getter. The backing field goes in by reference, so the fields stay ordinary private fields and the getters do not move.

A single generic helper is the obvious shape, yet the properties here are only ever int or string. A generic version would have to go through a default equality comparer, which adds an indirection to the very path I want to make cheaper, and another using line as well. Two small overloads, one for int and one for string, can use the plain == operator. The duplication is a few lines and the compiler picks the right one from the field's type.

Turning the properties into registered BindableProperty members would also bring change detection, since Xamarin.Forms compares values for those. I reject it because it replaces the plain fields with the framework's property store, boxes the ints, and makes every read go through a lookup and a cast. For a record that is mostly read and filled in bulk, that trades one cost for another.

String comparison deserves a moment. The == operator on strings compares content, ordinally, and copes with null on either side. A reloaded name normally arrives as a new string instance, so a reference check alone would miss the very case I care about. With content comparison, two separate instances of "主仓库" count as equal and nothing is raised. Going from null to "" still counts as a change, as it should, because the two values differ.

The consequence for fresh objects is harmless. Several view models build a placeholder row with 仓库名称 set to "全部" and 仓库ID set to 0. The id field already starts at 0, so that assignment no longer raises anything, while the name goes from null to "全部" and does. Nobody can be subscribed while an object initialiser is running, and the id still reads 0 when it is passed on as a query argument, so those callers get what they get now.

There is one visible difference that I accept on purpose: code that assigns an equal value just to force a view to refresh will stop working. I know of no caller that does this, but it still has to be checked across the pages before merging. A related effect is that if a handler throws during a real change, the field already holds the new value, so assigning that value again will not announce it a second time. On the helpful side, a handler that writes the same value back to the property recurses without end today, and will simply stop.

I keep the property names as string literals at each setter instead of letting the compiler supply them. The existing comment on 仓库ID warns that the string must follow a rename, and that warning stays true, so it stays next to the first setter. Moving to compiler-supplied names would be a separate clean-up with no bearing on speed. The summary at the top of the file, however, says that each property raises its name after assignment, which would become misleading, so it has to describe the new condition.

For the name of the shared method I avoid SetValue, because BindableObject already has public methods called that, and an overload with a different meaning would confuse readers. SetIfChanged says what it does. It stays private, so the public surface of Lib is the same: the same nine properties with the same types, each still readable and writable from outside.

A test should subscribe to PropertyChanged, assign each of the nine properties a new value, and expect exactly one event per property with the matching name and the new value readable inside the handler. Assigning the same values again should produce no events, and for the string properties the second value should be a separately built string so that content equality is really exercised. Assigning null over a non-null string, and then null again, should give one event and not two. Checking all nine names also guards against a setter being paired with the wrong field or literal.

@@ -1,6 +1,7 @@
 /*
  * Models one Lib record as a Xamarin.Forms BindableObject. Each of its nine properties keeps a
- * private backing field and raises OnPropertyChanged with its own name after assignment. Biz_仓库
+ * private backing field and raises OnPropertyChanged with its own name when an assignment changes
+ * the value; assigning the value it already holds raises nothing. Biz_仓库
  * gets lists of these from query_Lib, picks them by 仓库ID, filters them on 已停用 and searches 仓库名称 by
  * substring.
  */
@@ -40,13 +41,9 @@
         /// </summary>
         public int 仓库ID
         {
-            set
-            {
-                _仓库ID = value;
-                // Renaming this property means changing this string too, or bound views stop
-                // updating; every setter below follows the same pattern.
-                OnPropertyChanged("仓库ID");
-            }
+            // Renaming this property means changing this string too, or bound views stop
+            // updating; every setter below follows the same pattern.
+            set { SetIfChanged(ref _仓库ID, value, "仓库ID"); }
             get { return _仓库ID; }
         }
 
@@ -55,11 +52,7 @@
         /// </summary>
         public string 仓库名称
         {
-            set
-            {
-                _仓库名称 = value;
-                OnPropertyChanged("仓库名称");
-            }
+            set { SetIfChanged(ref _仓库名称, value, "仓库名称"); }
             get { return _仓库名称; }
         }
 
@@ -68,11 +61,7 @@
         /// </summary>
         public string 图片编号
         {
-            set
-            {
-                _图片编号 = value;
-                OnPropertyChanged("图片编号");
-            }
+            set { SetIfChanged(ref _图片编号, value, "图片编号"); }
             get { return _图片编号; }
         }
 
@@ -81,11 +70,7 @@
         /// </summary>
         public string 面积
         {
-            set
-            {
-                _面积 = value;
-                OnPropertyChanged("面积");
-            }
+            set { SetIfChanged(ref _面积, value, "面积"); }
             get { return _面积; }
         }
 
@@ -94,11 +79,7 @@
         /// </summary>
         public string 位置
         {
-            set
-            {
-                _位置 = value;
-                OnPropertyChanged("位置");
-            }
+            set { SetIfChanged(ref _位置, value, "位置"); }
             get { return _位置; }
         }
 
@@ -107,12 +88,7 @@
         /// </summary>
         public string 备注
         {
-            set
-            {
-                _备注 = value;
-                OnPropertyChanged("备注");
-
-            }
+            set { SetIfChanged(ref _备注, value, "备注"); }
             get { return _备注; }
         }
 
@@ -121,11 +97,7 @@
         /// </summary>
         public int 序号
         {
-            set
-            {
-                _序号 = value;
-                OnPropertyChanged("序号");
-            }
+            set { SetIfChanged(ref _序号, value, "序号"); }
             get { return _序号; }
         }
 
@@ -134,11 +106,7 @@
         /// </summary>
         public int 是否停用
         {
-            set
-            {
-                _是否停用 = value;
-                OnPropertyChanged("是否停用");
-            }
+            set { SetIfChanged(ref _是否停用, value, "是否停用"); }
             get { return _是否停用; }
         }
 
@@ -147,12 +115,39 @@
         /// </summary>
         public int 已停用
         {
-            set
+            set { SetIfChanged(ref _已停用, value, "已停用"); }
+            get { return _已停用; }
+        }
+
+        /// <summary>
+        /// Stores value and raises OnPropertyChanged only when it differs from the current one, so
+        /// refilling a bound item with the same data does not update its views again.
+        /// </summary>
+        private void SetIfChanged(ref int field, int value, string propertyName)
+        {
+            if (field == value)
             {
-                _已停用 = value;
-                OnPropertyChanged("已停用");
+                return;
             }
-            get { return _已停用; }
+
+            // The field is written first: handlers read the property while being notified.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Same as the int overload. Strings are compared by content, so an equal string from a
+        /// later load counts as unchanged.
+        /// </summary>
+        private void SetIfChanged(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
